Cashiers usually think of a whole-bill discount or extra as a percentage ("10% off"), but the bill discount and bill extra buttons only accept a fixed amount. If someone types "10%" in the keypad, the text is stored as is. The bill total then ignores it, the net unit prices on the lines are not refreshed, and the label shows a value that is not a number. A value ending in a percent sign should be taken as a percentage of the bill after line discounts and extras. It should be stored as the matching amount, so totals and net prices come out right. Plain amounts must work as they do today.

Both bill-level buttons work the same way. After the permission check, frm_keypad opens on the label's current text. On a Yes answer, keypad.value goes straight into txtBillDiscount or txtBillExtra, and then calculate and Fill_safi_price run in that order. Nothing checks or interprets the value. calculate wraps its double.Parse of each label in a try, so a non-numeric entry counts as 0. Fill_safi_price parses the same labels inside its per-line try, so a bad value makes every line skip and keep its old cl_safi_price. A cashier who types a percentage therefore gets a bill that silently ignores it. The label also shows text that calculate will treat as zero.

Both downstream methods assume the labels hold amounts, and they are used from several other places in the form. So I convert a percentage into an amount once, at the moment it is entered. I do not teach calculate and Fill_safi_price to understand a "%" suffix. I considered storing the percent and resolving it in every calculation. That would mean changing how the labels are read in both methods, and probably in the save path elsewhere in the form that reads these labels. It would also change what is stored with the bill. Converting at entry leaves the label format, and everything that reads it, exactly as it is now.

The base for the percentage is the same one Fill_safi_price already spreads the bill discount and extra over. That is txtPenSum less txtPenDiscount plus txtPenExtra, which is the bill after line-level adjustments. Those three labels are written by calculate. To avoid reading stale values, the new helper calls calculate first. It then parses the three labels back, computes base times percent over 100, rounds to 2 places like the line amounts, and returns the result as text. This calculate call only matters for the pen labels. It does use the old bill discount and extra, but the handler runs calculate again after storing the new value, so the final totals are correct.

Only a value that ends in "%" and has a parsable number in front of it is converted, after trimming. Every other value is returned untouched. That includes plain amounts, an empty string and a lone "%". Those keep today's behaviour exactly, including the existing note in the discount handler that a non-numeric value counts as 0 in calculate and breaks Fill_safi_price. The parse uses double.TryParse with the current culture, which matches the double.Parse calls the form already uses on these labels.

Take line totals of 30 with a line discount of 1.5 and a line extra of 0.6. Today, entering "10%" as the bill discount stores "10%". calculate treats it as 0, so txtBillSum becomes 30 − 0 + 0 − 1.5 + 0.6 = 29.1, and every cl_safi_price stays as it was. With the new lines the base is 29.1 and the stored discount is 2.91. calculate then gives 30 − 2.91 − 1.5 + 0.6 = 26.19, and Fill_safi_price reprices each line against that amount. Entering a plain "2" still stores "2" and gives 27.1, as the existing comment in calculate describes.

There are some edge cases. With an empty grid, calculate sets the pen labels to 0, so any percentage becomes "0". A negative percentage such as "-5%" parses and gives a negative amount. That is the same as typing a negative amount today, so I leave it alone. Once stored, the value is an amount, not a percentage. If lines are added later, the discount does not grow with the bill. The keypad also reopens on the amount, not on "10%". Both points fit how the label has always behaved, and I accept them. Whether frm_keypad lets the cashier type a percent sign probably depends on its third argument, which both buttons pass as true. That still has to be checked against the keypad form.

The comments above the two keypad calls currently say the value is stored as typed, with no check. Once percentages are converted, that is false. I rewrite both comments to say that a percentage is turned into an amount and that any other value is still stored as typed. The helper sits next to the other private calculation methods, just before the extra handler.

A test should open the form with one line of total 30, discount 1.5 and extra 0.6, and enter "10%" as the bill discount. It should then check that txtBillDiscount holds 2.91 and txtBillSum holds 26.19. It should do the same for the extra button, and confirm that a plain amount and a lone "%" are stored unchanged.

@@ -565,13 +565,14 @@
                 return;
             }
             frm_keypad keypad;
-            // The keypad opens on the current bill discount. Its value is stored as typed, with no
+            // The keypad opens on the current bill discount. A value ending in "%" is turned into
+            // an amount by bill_percent_amount; any other value is stored as typed, with no
             // numeric check.
             keypad = new frm_keypad(txtBillDiscount.Button_Text, "الرجاء أدخل خصم الفاتورة",true);
             switch (keypad.ShowDialog())
             {
                 case DialogResult.Yes:
-                    txtBillDiscount.Button_Text = keypad.value;
+                    txtBillDiscount.Button_Text = bill_percent_amount(keypad.value);
                     // calculate must run before Fill_safi_price, which reads the totals calculate
                     // has just written. If the typed value is not numeric, calculate counts it as
                     // 0, but Fill_safi_price fails to parse it on every row and leaves each
@@ -935,6 +936,24 @@
             r.Cells["cl_safi"].Value = Math.Round(double.Parse(r.Cells["cl_total"].Value.ToString()) + double.Parse(r.Cells["cl_extra"].Value.ToString()) - double.Parse(r.Cells["cl_discount"].Value.ToString()), 2);
         }
 
+        /// <summary>
+        /// Turns a keypad value ending in "%" into an amount: that percent of the line totals less
+        /// line discounts plus line extras, rounded to 2 places. calculate runs first so those
+        /// label sums are current. Any other value, or a percent with no number before it, is
+        /// returned as typed.
+        /// </summary>
+        private string bill_percent_amount(string typed)
+        {
+            if (string.IsNullOrEmpty(typed)) return typed;
+            string t = typed.Trim();
+            if (!t.EndsWith("%")) return typed;
+            double percent;
+            if (!double.TryParse(t.Substring(0, t.Length - 1).Trim(), out percent)) return typed;
+            calculate();
+            double base_sum = double.Parse(txtPenSum.Button_Text) - double.Parse(txtPenDiscount.Button_Text) + double.Parse(txtPenExtra.Button_Text);
+            return Math.Round(base_sum * percent / 100, 2).ToString();
+        }
+
         private void shadi_Round_Button38_Click(object sender, EventArgs e)
         {
             Users_class a = new Users_class();
@@ -947,13 +966,14 @@
                 return;
             }
             frm_keypad keypad;
-            // The value typed in the keypad is stored as is; it is treated the same way as the
-            // bill discount in calculate and Fill_safi_price.
+            // As for the bill discount, a value ending in "%" is turned into an amount and any
+            // other value is stored as is; it is treated the same way as the bill discount in
+            // calculate and Fill_safi_price.
             keypad = new frm_keypad(txtBillExtra.Button_Text, "الرجاء أدخل اضافي الفاتورة",true);
             switch (keypad.ShowDialog())
             {
                 case DialogResult.Yes:
-                    txtBillExtra.Button_Text = keypad.value;
+                    txtBillExtra.Button_Text = bill_percent_amount(keypad.value);
                     // Same order as for the discount: the totals first, then the net unit prices
                     // that depend on them.
                     calculate();
